The options panel repeats the same two lookups, for the signed-in user and for the session's login row, once when showing options and once when saving them. State each rule once so that display and save cannot drift apart. Behaviour must stay unchanged.

Both OptionsPartial and OptionsEdit open a UnitOfWork and begin with the same pair of queries. One finds the WebOperatorUser whose Ws_login equals userSession.AccountDAO.Ws_AccessName, the other finds the Login whose LogId matches the session's own, reached through a cast of userSession.Login. These two expressions define whose options are being handled. If someone changes the match in one action and forgets the other, the panel could show one record and save to another, and nothing in the code would warn them.

I put each lookup in a small private method on the controller that takes the unit of work as a parameter. Passing uow in matters: the objects have to belong to the unit of work the calling action opened, because OptionsEdit goes on to write login.NotifyNewCallState on the loaded row. A helper that opened its own unit of work would hand back objects tied to a different one. I also considered a single method returning both objects, but that needs a tuple or a holder type for two independent lookups, and two methods read more plainly at the call site. The report queries in OptionsPartial stay where they are, since they select by call direction or option key and not by session.

The results do not move. With access name "operator1" and LogId 42, both actions today get the user whose Ws_login is "operator1" and the login with LogId 42; through the helpers they get the same two rows. With no matching row, SingleOrDefault still yields null, and with two matching rows it still throws. The order is kept as well, user first and then login.

The helpers are private, so they do not become reachable actions and no caller has to adapt. A test should pin down that showing and saving resolve the same user and login for one session, and that a changed NotityNewCallState lands on that session's login row.

@@ -27,12 +27,24 @@
     [Authorize]
     public class OptionsController : OperatorController
     {
+        // Both lookups load into the caller's unit of work, so changes made to the returned
+        // objects belong to that unit of work.
+        private WebOperatorUser LoadSessionUser(UnitOfWork uow)
+        {
+            return uow.Query<WebOperatorUser>().Where(usr => usr.Ws_login == userSession.AccountDAO.Ws_AccessName).SingleOrDefault();
+        }
+
+        private Login LoadSessionLogin(UnitOfWork uow)
+        {
+            return uow.Query<Login>().Where(log => log.LogId == ((Login)userSession.Login).LogId).SingleOrDefault();
+        }
+
         public ActionResult OptionsPartial()
         {
             using (UnitOfWork uow = new UnitOfWork())
             {
-                var user = uow.Query<WebOperatorUser>().Where(usr => usr.Ws_login == userSession.AccountDAO.Ws_AccessName).SingleOrDefault();
-                var login = uow.Query<Login>().Where(log => log.LogId == ((Login)userSession.Login).LogId).SingleOrDefault();
+                var user = LoadSessionUser(uow);
+                var login = LoadSessionLogin(uow);
                 // The ReportCallDirection row for incoming calls may be absent; the inbound report
                 // model below is then null.
                 var reportInboundCalls = uow.Query<ReportCallDirection>().Where(dirt => dirt.Direction == (int)CallDirection.Incoming).FirstOrDefault(); ;
@@ -101,8 +113,8 @@
             {
                 using (UnitOfWork uow = new UnitOfWork())
                 {
-                    var user = uow.Query<WebOperatorUser>().Where(usr => usr.Ws_login == userSession.AccountDAO.Ws_AccessName).SingleOrDefault();
-                    var login = uow.Query<Login>().Where(log => log.LogId == ((Login)userSession.Login).LogId).SingleOrDefault();
+                    var user = LoadSessionUser(uow);
+                    var login = LoadSessionLogin(uow);
                     if (options.OptionsSettingsToneModel != null)
                     {
                         login.NotifyNewCallState = options.OptionsSettingsToneModel.NotityNewCallState;
